Building a tagged OLT queue label is more roundabout than it should be. Supplying a label first creates a default one, only to replace it at once, and copying does the same. The packed size is also totted up from zero although it is a single fixed 10 bytes.

Please simplify this so that construction, copying and size each read as what they are, with no throwaway label. A null label must still be refused with the same exception, and tag, size and copies must stay as they are. The replacement's change notification during construction may go.

This type holds one fixed tag and one label, yet three of its members take a detour to say so. The parameterless constructor creates an OltQueueLabel and writes the tag. The constructor that takes a label chains to it with this() and then assigns through the Label property. So the caller who already has a label pays for a second one that nobody ever sees. The cause is the direction of the chain: the general case is built on top of the special case.

CloneSpecific inherits the same detour. It calls the parameterless constructor and then sets Label in an object initializer, although a constructor taking exactly that label exists. GetSpecificByteLength starts a counter at zero, adds 10 and returns it, a shape that suits a structure with several fields but here only hides one number.

I turn the chain round. The constructor with a label becomes the one that does the work: it stores the field and writes the tag. The parameterless one only passes a new OltQueueLabel to it. Then there is one place where an instance is set up, and a default label exists only when the caller gave none. The tag still has to go through base.Tag, for the reason the present remark gives: this class's own setter validates but does not store. That remark moves to the constructor that now does the writing.

The trap is null. Today the field already holds a default label when this.Label = label runs, and the setter rejects null, as the header says. With the chain reversed the field is still empty at that point, and a setter that compares against the current value first would probably take null for no change and let it through. I therefore do not go through the property. The constructor checks for null itself, throws a parameterless ArgumentNullException, and assigns the field directly. That repeats a small guard, but it is cheaper than making the setter's correctness depend on when it is called. Keeping the setter call would also mean that plain default construction starts going through it, which it does not do now.

Take a label q and call new TaggedOltQueueLabel(q). Now, a default label d is created and stored, the tag is set to OltQueue, and then q takes the place of d, which is garbage. Afterwards, q is stored and the tag is set, and d never exists. For new TaggedOltQueueLabel(null) both forms end in ArgumentNullException. Copying an instance that holds q currently creates d and then q's clone; afterwards only the clone is created. The size is 0 plus 10 now and plainly 10 afterwards.

One difference remains in principle. Assigning through the property during construction probably raises a change notification, and a direct field write does not. An outside subscriber cannot attach before the constructor has returned, so nobody listening from outside can miss anything. Only a derived class that overrides the notification hook could tell, and a notice about a value that was never observable carries no information. I accept that, and the same holds for the copy.

Both public constructors keep their signatures. That matters because the framework ties typeof(TaggedOltQueueLabel) to the OLT queue tag, and it probably creates instances through the parameterless constructor when it reads a message. I considered a named constant for the 10, but the number is used for this one return value and the remark above the method already explains what it must match, so a plain return says enough. The opening comment of the file does need rewording, because it says that construction creates a default label, which will be true only when none is supplied.

A test should pin four things: the parameterless constructor gives a non-null Label and the OltQueue tag; the other constructor keeps the very reference it was given, with the same tag; passing null throws ArgumentNullException; and a copy holds a label object distinct from the source's. The null case deserves the most attention, since it is the one that a later return to the property setter could quietly break.

@@ -1,9 +1,10 @@
 /*
  * Defines a tagged label whose tag is fixed at OltQueue and whose payload is a single
  * OltQueueLabel, plus the descriptors that expose that label to the message framework.
- * Construction sets the tag and creates a default label, so Label starts non-null, and its setter
- * rejects null. Pack writes the base part followed by the label. The GetSpecificByteLength and
- * UnpackClassifiedFields overrides handle only the label's 10 bytes.
+ * Construction sets the tag and takes the given label, or a default one when none is given, so
+ * Label starts non-null. Both construction and the Label setter reject null. Pack writes the base
+ * part followed by the label. The GetSpecificByteLength and UnpackClassifiedFields overrides
+ * handle only the label's 10 bytes.
  */
 namespace Ixnedex.Host.Messages.Version1.Structures
 {
@@ -27,19 +28,25 @@
         #endregion
         #region Constructors
         /// <summary>
+        /// Starts with a default OltQueueLabel, so Label is never null after construction.
+        /// </summary>
+        public TaggedOltQueueLabel() :
+            this(new OltQueueLabel())
+        {
+        }
+
+        /// <summary>
         /// Writes the tag through base.Tag, because this class's Tag setter only validates and does
-        /// not store. The default OltQueueLabel means Label is never null after construction.
-        /// </summary>
-        public TaggedOltQueueLabel() :
+        /// not store. Checks for null itself and stores the field directly, because the Label
+        /// setter relies on a label already being in place.
+        /// </summary>
+        public TaggedOltQueueLabel(OltQueueLabel label) :
             base()
         {
-            label = new OltQueueLabel();
+            if (label == null)
+                throw new ArgumentNullException();
+            this.label = label;
             base.Tag = TaggedLabel.OltQueue;
-        }
-
-        public TaggedOltQueueLabel(OltQueueLabel label) : this()
-        {
-            this.Label = label;
         }
         #endregion
         #region Public Properties
@@ -124,10 +131,7 @@
         /// </summary>
         public TaggedOltQueueLabel CloneSpecific()
         {
-            return new TaggedOltQueueLabel()
-            {
-                Label = this.Label.Clone()
-            };
+            return new TaggedOltQueueLabel(this.Label.Clone());
         }
         #endregion
 
@@ -137,12 +141,7 @@
         /// </summary>
         protected override int GetSpecificByteLength()
         {
-            var length = 0;
-
-            // OltQueueLabel
-            length += 10;
-
-            return length;
+            return 10;
         }
 
         /// <summary>
